Two fight tests promise a cooldown kept "once per enemy", but both only ever hit one thug. A shared cooldown that blocks hits on a second enemy would still pass them. They should show that a second enemy can be hit while the first is still on cooldown.

Both tests are built around one "Thug" and its "Head". WeaponHitsOnlyOnceEveryoneIsAngryAndOncePerEnemyEveryTenthOfASecond touches the head twice in one swing, checks that health dropped into 0.6–0.9, then waits 0.12 and hits again. BarePunchesFillTheMeterOncePerEnemyEveryPointFourSeconds touches the head, waits 0.2, touches again, and expects special at 0.1, then 0.2 after a further 0.3. These runs show that repeat hits on the same enemy are throttled. They say nothing about "per enemy". A single global last-hit time would pass every assertion, although a swing through a crowd would then damage only the first body.

To cover this, each test needs a second enemy. I clone the thug much as the pick-up test clones the bat, with Object.Instantiate and a cast, but offset from the thug by Vector3.right instead of placed at a fixed position. The "touch" command probably looks objects up by name, and the clone's head would also be called "Head", so GameObject.Find could return either. I rename the clone's head to "OtherHead" using a Linq First over GetComponentsInChildren<Transform>. Linq is already imported. The original names and the existing assertions stay as they are, so the blood-spray parent check still refers to the first thug.

In the weapon test, the second hit goes in right after the blood-spray assertion, so only one BloodSpray clone exists when that assertion runs. It also falls well inside the same swing, which is clearly still active after 0.12 seconds. The clone's health must land in the same 0.6–0.9 window. The first thug's health must stay exactly at the recorded value, so the hit on the clone cannot count as a hit on the thug. The existing "wait 0.12" check follows unchanged. The clone is created before any hit, so its health is copied as 1.

In the punch test, the extra touch comes at the very end, straight after the touch that raised special to 0.2. If the cooldown were shared, touching "OtherHead" in the same instant would leave special at 0.2. With a per-enemy cooldown it reaches 0.3, and the clone's health falls below 1. That is the case both tests claim to cover and now actually check.

@@ -106,6 +106,8 @@
 		Level();
 		Get<Weapon>("Bat").breakChanceOnSwing = 0;
 		Enemy thug = Get<Enemy>("Thug");
+		Enemy other = (Enemy)Object.Instantiate(thug, thug.transform.position + Vector3.right, thug.transform.rotation);
+		other.GetComponentsInChildren<Transform>().First(t => t.name == "Head").name = "OtherHead";
 		Run("press E", "touch Bat Head");
 		Assert.Equal(1, thug.health);
 
@@ -114,6 +116,9 @@
 		Assert.InRange(health, 0.6f, 0.9f);
 		Assert.Contains("sound WoodOnFlesh", printed);
 		Assert.Equal("Head", GameObject.Find("BloodSpray(Clone)").transform.parent.name);
+		Run("touch Bat OtherHead");
+		Assert.InRange(other.health, 0.6f, 0.9f);
+		Assert.Equal(health, thug.health);
 		Run("wait 0.12", "touch Bat Head");
 		Assert.True(thug.health < health);
 	}
@@ -186,6 +191,9 @@
 	{
 		Level();
 		Player player = Get<Player>("Player");
+		Enemy thug = Get<Enemy>("Thug");
+		Enemy other = (Enemy)Object.Instantiate(thug, thug.transform.position + Vector3.right, thug.transform.rotation);
+		other.GetComponentsInChildren<Transform>().First(t => t.name == "Head").name = "OtherHead";
 		Run("press Mouse0");
 		Assert.Equal(Layer("PlayerWeapon"), GameObject.Find("Arms").layer);
 		Run("touch Arms Head", "wait 0.2", "touch Arms Head");
@@ -193,6 +201,9 @@
 		Run("wait 0.3", "touch Arms Head");
 		Assert.Equal(0.2f, player.special, 3);
 		Assert.True(Get<Enemy>("Thug").health < 1);
+		Run("touch Arms OtherHead");
+		Assert.Equal(0.3f, player.special, 3);
+		Assert.True(other.health < 1);
 	}
 
 	[Fact]
